SpawnTiles trusts the tile list it is given. If stored slot data or the player's tile list holds more ids than there are slots, or repeats an id, spawning throws inside the delayed callback. The hand is then left half built, and on the instant path the returned promise never resolves. The hand should still be built consistently and the promise should resolve, with the bad entries reported.

SpawnTiles builds tileIds either from the stored slots or from TilesToPlace/AvailableTiles and uses it directly inside Run.After. The instant path indexes slots[i] for every entry other than -1 and registers each spawned object with tiles.Add(tileIds[i], newTile). tiles is a dictionary meant to hold one tile per id. A list with an id other than -1 beyond slots.Length fails at slots[i] with an index error. A repeated id fails at tiles.Add with a duplicate key error, and by then the extra tile has already been spawned and parented under the slot. Either exception escapes the callback before def.Resolve(), so any caller chaining on the promise waits forever. On the animated path, slots[index] is read inside the per-tile delayed lambda, so an overlong list throws there instead.

I want to clean the list once, before Run.After, so both paths see the same data. Extra ids beyond slots.Length are dropped with RemoveRange, because there is nowhere to show them. Repeated ids are turned into -1, which both paths already treat as an empty slot, and a HashSet catches every repeat after the first. I considered guarding only at tiles.Add, but that leaves the animated path and the slot overflow alone. I also considered reporting duplicates without fixing them, but the dictionary simply cannot track two tiles with the same id, so an empty slot is the only consistent result. Each correction is reported through Db.LogError, as GetSlotIndex already does for a lookup that fails.

The up-front pass does not cover one case. On an instant start-of-round rebuild, a slot priced at zero or less has tileIds[i] overwritten with the next entry of TilesToPlace, and that bought id can match a tile already in the hand. So the instant loop also checks tiles.ContainsKey just before spawning. On a match it logs, sets the entry to -1 and falls into the existing empty-slot branch. Because tileIds itself is corrected, the init branch stores -1 for such a slot, which keeps later stored slot data free of the repeat. The trimmed list also feeds init, although it only reads the first three positions.

Take the ids [4, 7, 4] on the instant path with three slots. Today slots 0 and 1 spawn 4 and 7. Slot 2 spawns a third object, parents it, then throws at tiles.Add, so slotToTile holds two entries and the promise hangs. With the change, the third entry becomes -1 before spawning, slotToTile is [tile4, tile7, null] and the promise resolves. With four ids and three slots, today the instant path throws at slots[3]. Now the fourth id is dropped and logged, and the first three spawn as before. Lists that are already well formed go through unchanged.

A test should pin down three things. A repeated stored id leaves its slot empty and still resolves. An overlong list spawns only slots.Length tiles. A start-of-round bought tile that matches an existing hand tile leaves its zero-priced slot empty instead of throwing.

@@ -69,6 +69,25 @@
 			tileIds.AddRange(DataHolder.Instance.GetPlayerSlots(player.Id));
 		}
 
+		// More ids than slots cannot be shown; drop the extras so both spawn paths stay inside
+		// the slot row.
+		if (tileIds.Count > slots.Length)
+		{
+			Db.LogError("Player " + player.Id + " has " + tileIds.Count + " tiles for " + slots.Length + " slots, dropping the rest");
+			tileIds.RemoveRange(slots.Length, tileIds.Count - slots.Length);
+		}
+
+		// The hand holds one tile per id, so a repeated id leaves its slot empty.
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < tileIds.Count; i++)
+		{
+			if (tileIds[i] != -1 && !seenIds.Add(tileIds[i]))
+			{
+				Db.LogError("Tile " + tileIds[i] + " appears more than once, leaving slot " + i + " empty");
+				tileIds[i] = -1;
+			}
+		}
+
 		// handle instant update (spawning from database)
 		int boughtTiles = 0;
 		// Runs after a short delay, so the returned promise resolves only later and callers must
@@ -96,6 +115,14 @@
 						}
 					}
 
+					// A bought tile can repeat an id already in the hand; keep the slot empty
+					// instead of throwing out of this callback.
+					if (tileIds[i] != -1 && tiles.ContainsKey(tileIds[i]))
+					{
+						Db.LogError("Tile " + tileIds[i] + " already in hand, leaving slot " + i + " empty");
+						tileIds[i] = -1;
+					}
+
 					if (tileIds[i] != -1)
 					{
 						GameObject newTile = TrashMan.spawn(Prefabholder.Instance.GetTilePrefab(tileIds[i]));
